The name searches over the print queues do more work per row than some terms need. ListaPorNome with an empty name is meant to return every queue, yet the query still carries the full lowercase substring comparison. Both ListaPorNome and ListaPorNomeAuto also ask for case folding when the term is made only of digits, such as "80", where case cannot matter. These searches should ask the database only for the work the term requires. Rows returned, the NOME ordering of ListaPorNomeAuto and the handling of every other term must stay as they are.

Both name searches build their condition inside the query. ListaPorNomeAuto lowers NOME and the term and tests for a substring, then sorts by NOME. ListaPorNome uses the same test, joined by an or to nome.Length == 0, and applies no sort. The shape of the condition never depends on the term, so each call describes the most expensive form of the search whatever was typed.

Two kinds of term pay for nothing. The first is the empty term in ListaPorNome: the or makes every row qualify, yet the query still describes lowering NOME and searching it. Whether the provider or the database short-circuits that is probably a matter of the translation, and I would rather not depend on it. The second is a term made only of digits, in either method. Digits have no case, so lowering the stored name cannot create or remove a match, but the condition requests it for each candidate row anyway.

For the empty term I decide before building the query. ListaPorNome with "" lists FILA_IMPRESSAOs with no condition, which is exactly what the or amounts to, including rows whose NOME is null. Once that case has left, the length test is always false for the remaining non-null terms, so it can go from the condition. I write the check as a null test followed by a length test, so a null term does not start failing at a new spot in the method; it still goes into the query through nome.ToLower(), as it does now.

For digits I put the choice in one private method, FiltraPorNome, because the two searches should not drift apart. It returns an unexecuted query, so ListaPorNomeAuto can still append its OrderBy and have the sort belong to the same query. That relies on FILA_IMPRESSAOs being a LINQ queryable source, which is probably the case for a context of this sort. Materialising a list inside the helper and sorting afterwards would avoid the assumption, but it would move the sort into memory and could order names differently from the database.

Take the term "80" and a queue named "Zebra 80". Today the condition lowers the name to "zebra 80", lowers the term to "80" and finds it. With the new filter it looks for "80" in "Zebra 80" directly and finds the same row. Take "" in ListaPorNome: today all rows pass through the length test beside the substring test, and afterwards all rows come back with no test at all. A term such as "rec" keeps the present lowercase comparison and still finds "REC".

I considered lowering the term once in C# before the query, which looks like the obvious saving. I leave it alone because some providers may translate nome.ToLower() into the database's own lowering, and the two can disagree on accented letters, which would change matches. I also keep the digit rule to the characters 0 to 9 rather than everything without case, since symbols like the percent sign may be treated differently depending on how a substring test is translated.

ListaPorNomeAuto has no length test, so I do not give it the empty shortcut. What an empty term matches there depends on the translated substring test, and rows with a null NOME would not necessarily qualify. FiltraPorNome therefore sends empty and null terms to the general filter, and the explicit emptiness check matters, because All returns true for an empty string. The gain is modest: a substring search still has to examine names, only with less work on each. Callers search with terms like "q56 etiq" and read the ID or the count of the result, and those mixed terms keep the current comparison.

Tests should pin that "80" finds "Zebra 80" and skips "Zebra" in both methods, that "rec" finds "REC", and that ListaPorNomeAuto stays sorted by NOME. For ListaPorNome, an empty term should return as many rows as QtdRegistros, ideally with one row whose NOME is null if the table allows it. The comments that describe the length test and the lowering of both sides need rewording to match, along with the summary at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes FILA_IMPRESSAO records through one FxEnts context that each instance opens in
  * its constructor and releases in Dispose. Lookups, listings and counts query that context
- * directly. The string overloads of Atualiza and Insere check for an empty name, parse the id and
+ * directly. The two name searches share FiltraPorNome, which asks the database to lower case only
+ * when the term is not made of digits alone.
+ * The string overloads of Atualiza and Insere check for an empty name, parse the id and
  * pass it to the int overloads, which set the fields and call SaveChanges at once. Atualiza and
  * Deleta first fetch the row with getItem, so they act on whatever getItem finds for that id.
  */
@@ -69,9 +71,9 @@
         public List<FILA_IMPRESSAO> ListaPorNomeAuto(string nome, string ordem)
         {
             {
-                // Lowers both sides for a case-insensitive substring match, so "rec" also finds
-                // names holding "REC"; results always sort by NOME.
-                return db.FILA_IMPRESSAOs.Where(p => p.NOME.ToLower().Contains(nome.ToLower())).OrderBy(p => p.NOME).ToList();
+                // Case-insensitive substring match, so "rec" also finds names holding "REC";
+                // results always sort by NOME, within the same query.
+                return FiltraPorNome(nome).OrderBy(p => p.NOME).ToList();
             }
         }
         public void Atualiza(string id, string nome)
@@ -132,15 +134,39 @@
         public List<FILA_IMPRESSAO> ListaPorNome(string nome, string ordem)
         {
               {
-                // An empty nome matches every row through the nome.Length == 0 test; otherwise the
-                // match is a case-insensitive substring, and no sort is applied.
-                return db.FILA_IMPRESSAOs.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0).ToList();
+                // An empty nome matches every row, even one with a null NOME, so the table is
+                // listed with no condition at all.
+                if (nome != null && nome.Length == 0)
+                {
+                    return db.FILA_IMPRESSAOs.ToList();
+                }
+                // Otherwise the match is a case-insensitive substring, and no sort is applied.
+                return FiltraPorNome(nome).ToList();
             }
         }
 
         public int QtdRegistros()
         {
             return db.FILA_IMPRESSAOs.Count();
+        }
+
+        /// <summary>
+        /// Substring filter on NOME shared by the name searches. The query is returned without
+        /// being run, so the caller can still add a sort to it.
+        /// </summary>
+        private IQueryable<FILA_IMPRESSAO> FiltraPorNome(string nome)
+        {
+            // Digits have no case, so a term such as "80" is compared with NOME as stored.
+            // An empty or null nome is kept out of this branch and takes the general filter.
+            if (!string.IsNullOrEmpty(nome) && nome.All(c => c >= '0' && c <= '9'))
+            {
+                return db.FILA_IMPRESSAOs.Where(p => p.NOME.Contains(nome));
+            }
+            else
+            {
+                // Lowers both sides inside the query, so the same rules apply to NOME and nome.
+                return db.FILA_IMPRESSAOs.Where(p => p.NOME.ToLower().Contains(nome.ToLower()));
+            }
         }
 
         public void Dispose()
